A saved championship that cannot be read crashes the game when it is loaded. This happens if the save is cut short, holds a non-number, names a nation number the game no longer has, has a group that is not four teams, has a phase out of range, or has a knockout list that does not fit its phase. Some of these throw during loading. Others load and then fail later, when the next opponent is looked up. An unreadable save should count as no save at all, and it should be cleared so the player can start a new championship.

CreateAndLoad reads the string stored under the "Championship" key. It splits that string on ';' and then reads parts[0] to parts[5] without checking how many parts there are. Every number goes through int.Parse. Every nation number is used directly as an index into Global.nations. So a truncated string fails with an index error. A stray character fails with a FormatException. A nation number that is not in the current nations array fails with an IndexOutOfRangeException. Any of these escapes straight out of the loader into Global's startup code.

There is a quieter failure as well. A save can parse cleanly and still describe a championship the rest of the class cannot handle. GetOpponent reads group[phase + 1] during the group stage and knockoutTeams[1] afterwards. Here are two examples:
- "3;0;0;0;<four teams>;" parses today: phase 3 with an empty knockout list. The first GetOpponent call, which the main menu makes when building the match, then throws.
- A group of two teams at phase 2 throws in the same way.

AdvancePhase also assumes a group of exactly groupRounds + 1 teams. Loading is therefore the right place to reject these saves, not the places that use the data.

The method already returns null when there is no key, and Global already receives that null. The natural behaviour for a save it cannot read is the same null. I also want to delete the bad save at that point. Otherwise every launch would trip over it again, and the player could never get rid of it. Deletion follows the same pattern AdvancePhase uses when a championship ends: DeleteKey, then Save.

I will put that cleanup in one small private helper that deletes the key, saves PlayerPrefs and returns null. Each check can then read as "if this is wrong, return DropSave()". The other option is one try/catch around the whole parse. That would catch the exceptions, but it would still accept the well-formed but inconsistent saves described above, so explicit checks are needed anyway. Swallowing every exception could also hide real bugs elsewhere in the method.

The checks themselves:
- The string must split into exactly six parts. Save always writes five separators, even when the knockout list is empty.
- Phase must be a number from 0 to finalPhase.
- stadiumNum must be a number. I do not limit its range here, because the stadium count is not known in this class.
- The group part must split into groupRounds + 1 teams.
- Each team must have exactly five comma-separated numbers.

The nation number in each team, and every knockout entry, goes through a second helper, TryParseNation. It accepts a value only if it parses and lies between 0 and Global.nations.Length - 1. The team counters are parsed into locals with int.TryParse before being assigned. This avoids relying on ChampGroupTeam exposing fields rather than properties. The knockout entries can be parsed straight into the array elements, because array elements are variables.

The knockout length must fit the phase:
- Group stage: an empty list.
- Semi-final: four entries, the two pairs.
- Final: two entries.
- A won final: one entry, because AdvancePhase shrinks the list to the player alone.

Saves are normally deleted once the championship is over. The main menu also calls Save on its own, though, and I do not want to reject a championship that really was won. So the final-phase size depends on isWon. A championship lost in the semi-final keeps four entries at phase 3, and one lost in the group keeps an empty list at phase 2, so both pass unchanged.

The isOut and isWon flags keep their current reading: "1" is true and anything else is false. Save only ever writes ToBit output, and changing that reading is not needed to prevent crashes.

Nothing changes for valid data. A string written by Save passes every check and loads exactly as before, and the stored format is untouched. The doc comment on CreateAndLoad needs to say that an unreadable save is removed and treated as none. I will also keep a short comment above the knockout-size check so the expected sizes are written down.

Two examples with the new lines:
- "1;2;0;0;5,1,1,0,3|9,1,0,1,-3|4,1,1,0,2|40,1,0,1,-2;" with, say, twenty nations. Today this throws on Global.nations[40]. Now TryParseNation rejects 40, the key is deleted, and CreateAndLoad returns null.
- "3;0;0;0;<four valid teams>;". Today this loads with an empty knockout list. Now the size check expects four entries, drops the save and returns null.

A later CreateAndLoad in both cases finds no key and also returns null, which matches the existing test that asserts null when nothing is saved.

Tests should pin down three things:
- A saved-then-loaded round trip still matches, as the existing knockoutTeams equality test does.
- Each kind of bad save returns null and removes the key: a short string, a non-numeric field, an out-of-range nation, three group teams, a phase of 5, and a semi-final without its four teams.
- A won championship saved at the final still loads.

@@ -55,7 +55,9 @@
 	}
 
 	/// <summary>
-	/// The saved championship, or null when none is saved.
+	/// The saved championship, or null when none is saved. A save that cannot be read (cut short,
+	/// or naming a nation, phase or team count this game does not have) is removed and counts as
+	/// none, so that a new championship can be started.
 	/// </summary>
 	public static ChampionshipInfo CreateAndLoad()
 	{
@@ -64,22 +66,35 @@
 		// phase;stadium;out;won;group teams split by '|', each "nation,played,wins,losses,pointDiff";
 		// knockout nations split by ','.
 		string[] parts = PlayerPrefs.GetString(saveKey).Split(';');
+		if (parts.Length != 6) return DropSave();
 		ChampionshipInfo championship = new ChampionshipInfo();
-		championship.phase = int.Parse(parts[0]);
-		championship.stadiumNum = int.Parse(parts[1]);
+		if (!int.TryParse(parts[0], out championship.phase)) return DropSave();
+		if (championship.phase < 0 || championship.phase > finalPhase) return DropSave();
+		if (!int.TryParse(parts[1], out championship.stadiumNum)) return DropSave();
 		championship.isOut = parts[2] == "1";
 		championship.isWon = parts[3] == "1";
 
 		string[] teams = parts[4].Split('|');
+		if (teams.Length != groupRounds + 1) return DropSave();
 		championship.group = new ChampGroupTeam[teams.Length];
 		for (int i = 0; i < teams.Length; i++)
 		{
 			string[] values = teams[i].Split(',');
-			ChampGroupTeam team = new ChampGroupTeam(Global.nations[int.Parse(values[0])], i == 0);
-			team.played = int.Parse(values[1]);
-			team.wins = int.Parse(values[2]);
-			team.losses = int.Parse(values[3]);
-			team.pointDiff = int.Parse(values[4]);
+			if (values.Length != 5) return DropSave();
+			int nation, played, wins, losses, pointDiff;
+			if (!TryParseNation(values[0], out nation)
+				|| !int.TryParse(values[1], out played)
+				|| !int.TryParse(values[2], out wins)
+				|| !int.TryParse(values[3], out losses)
+				|| !int.TryParse(values[4], out pointDiff))
+			{
+				return DropSave();
+			}
+			ChampGroupTeam team = new ChampGroupTeam(Global.nations[nation], i == 0);
+			team.played = played;
+			team.wins = wins;
+			team.losses = losses;
+			team.pointDiff = pointDiff;
 			championship.group[i] = team;
 		}
 
@@ -89,9 +104,16 @@
 			championship.knockoutTeams = new int[knockout.Length];
 			for (int i = 0; i < knockout.Length; i++)
 			{
-				championship.knockoutTeams[i] = int.Parse(knockout[i]);
-			}
-		}
+				if (!TryParseNation(knockout[i], out championship.knockoutTeams[i])) return DropSave();
+			}
+		}
+
+		// No knockout teams in the group stage, four in the semi-finals, two in the final and only
+		// the player once the final is won.
+		int knockoutSize = 0;
+		if (championship.phase == semiFinalPhase) knockoutSize = 4;
+		else if (championship.phase == finalPhase) knockoutSize = championship.isWon ? 1 : 2;
+		if (championship.knockoutTeams.Length != knockoutSize) return DropSave();
 		return championship;
 	}
 
@@ -328,6 +350,21 @@
 		return nation;
 	}
 
+	/// <summary>
+	/// Removes a save that cannot be read, so that it counts as no save at all.
+	/// </summary>
+	private static ChampionshipInfo DropSave()
+	{
+		PlayerPrefs.DeleteKey(saveKey);
+		PlayerPrefs.Save();
+		return null;
+	}
+
+	private static bool TryParseNation(string text, out int nation)
+	{
+		return int.TryParse(text, out nation) && nation >= 0 && nation < Global.nations.Length;
+	}
+
 	private static int NationNum(Nationality nation)
 	{
 		return System.Array.IndexOf(Global.nations, nation);
